While workers are being assigned, a room the current worker cannot be given looks exactly like one they can. It has the same tint, lights up under the pointer and gains a border, yet it cannot be toggled. Rooms that are unavailable should look unavailable, with a muted fill and no invitation to click, while still showing whether they are already assigned. The look must follow availability whenever it changes, and pointer callbacks must keep firing as they do now. A room that becomes unassigned under the pointer should also keep its hover border, which currently vanishes until the pointer leaves and returns.

The overlay holds three facts that bear on how it should look: whether the room is assigned, whether the pointer is over it, and whether it is available. Only the first two ever reach the screen. SetAvailable stores its argument in _isAvailable and stops there, and its comment says outright that availability only matters in OnButtonClick. So a player most likely learns that a room is off limits by clicking it and seeing nothing happen.

The highlight actively misleads in that case. SetAssigned gives every unassigned room unassignedColor at rest and unassignedHoverColor under the pointer, and OnPointerEnter turns the border on for any unassigned room. Those are the signals that say a room can be clicked, and none of them consults _isAvailable. The owner works availability out from the room's required skill and passes it in, so the information already arrives here and only needs to be drawn.

There is a second, smaller fault in the same logic. The comment in SetAssigned says an unassigned room has its border hidden and that OnPointerEnter shows it again while hovered. But when SetAssigned(false) runs while the pointer is already on the room, no new enter event follows. The fill correctly becomes unassignedHoverColor because it checks _isHovered, but the border goes off regardless, leaving a half-hovered look until the pointer leaves and comes back. Removing a worker with a click probably goes down exactly this path.

Both faults have one cause: border visibility is decided in three places, each knowing only part of the state. SetAssigned looks at the assignment, and the two pointer handlers look at the assignment and at the event they are handling. Adding an availability check to each would mean more branches that must agree with one another. I prefer to let every setter and handler record its fact and then ask one rule for the result.

For the border, that rule is that it shows when the room is assigned, or when it is both hovered and available. An assigned room keeps its permanent border, an available unassigned room has one only under the pointer, and an unavailable unassigned room never has one. The stale border after an unassignment disappears as a problem too, since SetAssigned now evaluates the same condition as the pointer handlers.

For the fill, one function answers which colour belongs to a given hover state. Unavailable comes first and returns the same muted colour for both hover values, so the SpriteButton has nothing to light up. After that come the existing pairs: Color.clear and assignedHoverColor for assigned rooms, unassignedColor and unassignedHoverColor for the rest. The button's off and on colours and the overlay's present colour all come from that function, so they cannot drift apart.

A room can plausibly be assigned and unavailable at once, for instance if an assignment was made before the requirement mattered. I let the two signals stay independent: the border still says assigned, and the muted fill says it cannot be changed. Leaving the fill clear would make it identical to an assigned room that can be toggled, which is the very confusion I am trying to end.

Disabling the SpriteButton for unavailable rooms is the obvious alternative, and I reject it. The present comment states that the button stays enabled, and the owner uses the enter and exit callbacks to drive its popup text and its current target. A disabled button might well stop reporting the pointer, and the popup would then go quiet on those rooms. Keeping the button live and giving it two equal colours changes the picture without touching the events.

The muted colour has to be a public field like its neighbours so that it can be tuned on the prefab. A prefab that stores no value for it keeps the field's initial value, so the initializer must be a usable colour and not the default, which is fully transparent. I choose a dark grey at half opacity, 0.25 on each channel with alpha 0.5. The right shade is an art decision and still has to be checked against the room sprites.

Take an unassigned, unavailable room. At present SetAssigned(false) gives it unassignedColor, a hover gives unassignedHoverColor, and OnPointerEnter activates the border. Under the new rule the fill is (0.25, 0.25, 0.25, 0.5) with or without the pointer, and the border condition is false || (true && false), so it stays hidden. OnMouseEnter is still invoked in both cases.

Now take an available, assigned room with the pointer on it, and call SetAssigned(false). At present the fill becomes unassignedHoverColor while the border is switched off. Afterwards the fill is the same unassignedHoverColor, and the border condition is false || (true && true), so it stays on. When the pointer then leaves, _isHovered becomes false and the border hides, as it should.

Letting SetAssigned honour _isHovered for the border brings one new risk. The overlay prefab comes from an object pool, so an instance may be put away while hovered and reused without ever receiving its exit event. Today a stale flag of that kind can tint the fill but cannot affect the border; under the new rule it would also light a border on a room nobody is pointing at. SetTarget therefore has to clear _isHovered when it takes a new room. I leave _isAssigned alone there, because the owner sets it through SetAssigned.

Order matters in two places. The pointer handlers must update _isHovered before the border is evaluated, where the exit handler currently does it afterwards, and both must finish before the callbacks run, as they do now. SetAvailable has to redraw by itself, because it cannot assume SetAssigned always follows. When the owner calls one after the other the look is simply computed twice, which costs a few assignments. The pointer handlers only redraw the border, because the button presumably applies its own hover colours and I do not want to interfere with how it does so.

A test should pin the whole table of assigned, available and hovered, checking border activity, the overlay colour and both button colours for each of the eight combinations. Beyond that it should cover availability changing under a resting pointer in both directions, unassigning while hovered, and SetTarget on an overlay whose last event was an enter. It should also assert that OnMouseEnter and OnMouseExit still fire for an unavailable room, since the popup depends on them.

@@ -1,10 +1,15 @@
 /*
  * Draws a clickable highlight over one room while workers are being assigned. SetTarget converts
  * the room's cell bounds into a world-space size and centre, and builds a display name from the
- * room type or its name key. SetAssigned shows assigned rooms with a permanent border and a clear
- * fill, and unassigned rooms with a tinted fill. It also swaps the SpriteButton's hover colours to
- * match, and pointer events show the border on unassigned rooms only while hovered. Events are
- * forwarded through the callbacks the owner sets.
+ * room type or its name key.
+ *
+ * The look follows from three facts: assigned, available and hovered. Assigned rooms have a
+ * permanent border and a clear fill. Unassigned rooms have a tinted fill and show the border only
+ * while hovered. Unavailable rooms have a muted fill that does not react to the pointer, and keep
+ * the border only if they are assigned. The SpriteButton's hover colours are set to match.
+ *
+ * Pointer events are forwarded through the callbacks the owner sets, for unavailable rooms too.
+ * Clicks are forwarded only for available rooms.
  */
 using System;
 using Unity.Entities;
@@ -24,6 +29,10 @@
     public Color assignedHoverColor;
     public Color unassignedColor;
     public Color unassignedHoverColor;
+
+    // Fill for rooms that cannot be toggled, hovered or not. The initial value applies to prefabs
+    // that do not store this field.
+    public Color unavailableColor = new Color(0.25f, 0.25f, 0.25f, 0.5f);
 
     private Entity _room;
     private string _roomName;
@@ -47,6 +56,10 @@
     public void SetTarget(Entity room)
     {
         _room = room;
+
+        // A pooled overlay can be put away while hovered and never receive its exit event. The new
+        // room must not start out with the old room's hover border.
+        _isHovered = false;
 
         EntityManager entityManager = World.DefaultGameObjectInjectionWorld.EntityManager;
         Room roomData = entityManager.GetComponentData<Room>(_room);
@@ -91,30 +104,51 @@
     public void SetAssigned(bool assigned)
     {
         _isAssigned = assigned;
-        if (_isAssigned)
-        {
-            border.gameObject.SetActive(true);
-            // The fill colour is set now for the current hover state. The button's off and on
-            // colours are swapped so later hover changes use the assigned pair.
-            overlay.color = _isHovered ? assignedHoverColor : Color.clear;
-            button.hoverOffColor = Color.clear;
-            button.hoverOnColor = assignedHoverColor;
-        }
-        else
-        {
-            // The border is hidden for unassigned rooms. OnPointerEnter shows it again while
-            // hovered.
-            border.gameObject.SetActive(false);
-            overlay.color = _isHovered ? unassignedHoverColor : unassignedColor;
-            button.hoverOffColor = unassignedColor;
-            button.hoverOnColor = unassignedHoverColor;
-        }
+        RefreshBorder();
+        RefreshFill();
     }
 
     public void SetAvailable(bool available)
     {
-        // The button stays enabled. Availability only matters in OnButtonClick.
+        // The button stays enabled so that pointer events still reach the owner. OnButtonClick
+        // ignores clicks on unavailable rooms, and the look tells the player so beforehand.
         _isAvailable = available;
+        RefreshBorder();
+        RefreshFill();
+    }
+
+    private void RefreshBorder()
+    {
+        // Assigned rooms always keep their border. On other rooms it is a hover cue that invites a
+        // click, so it is left out when the click would be ignored.
+        bool showHoverCue = _isHovered && _isAvailable;
+        border.gameObject.SetActive(_isAssigned || showHoverCue);
+    }
+
+    private void RefreshFill()
+    {
+        // The fill colour is set now for the current hover state. The button's off and on colours
+        // are set as well so later hover changes use the matching pair.
+        overlay.color = GetFillColor(_isHovered);
+        button.hoverOffColor = GetFillColor(false);
+        button.hoverOnColor = GetFillColor(true);
+    }
+
+    private Color GetFillColor(bool hovered)
+    {
+        // Unavailable rooms use one colour for both hover states, so they do not light up. The
+        // border still tells assigned and unassigned ones apart.
+        if (!_isAvailable)
+        {
+            return unavailableColor;
+        }
+
+        if (_isAssigned)
+        {
+            return hovered ? assignedHoverColor : Color.clear;
+        }
+
+        return hovered ? unassignedHoverColor : unassignedColor;
     }
 
     private void OnButtonClick()
@@ -138,12 +172,9 @@
             return;
         }
 
-        // Assigned rooms always keep their border, so only unassigned rooms toggle it on hover.
-        if (!_isAssigned)
-        {
-            border.gameObject.SetActive(true);
-        }
+        // The button applies its own hover colour, so only the border needs refreshing here.
         _isHovered = true;
+        RefreshBorder();
         OnMouseEnter?.Invoke(this);
     }
 
@@ -151,11 +182,8 @@
     {
         // Exit is not gated by the modal dimmer, so the border and hover state still reset while a
         // dialog is open.
-        if (!_isAssigned)
-        {
-            border.gameObject.SetActive(false);
-        }
         _isHovered = false;
+        RefreshBorder();
         OnMouseExit?.Invoke(this);
     }
 }
